The list base and the character count of a font info together say which display lists get released with the font, yet each can be overwritten on its own with any value. A count that grows, shrinks or goes negative, or a base that moves while the old count stays, makes the release free another font's lists or leave its own behind.

The pair must always describe one real block. Resizing a counted block, or giving an impossible count, should fail loudly and change nothing. Moving to another base must not carry the old count along. Marking a block as given back with a zero count must keep working.

ListBaseID and CharacterCount are two halves of one fact: which block of OpenGL display lists this font owns. The comments on both properties say so, and they say that DeleteFont gives back exactly that block. The font manager does hand these two properties to the display list release, so whatever they hold at that moment is what gets freed.

The setters do not respect that. Each is a bare assignment to its field, so either half can change without the other, and the count can take any int at all. The summary on CharacterCount even describes the hazard, that changing the value changes how many lists are freed, but nothing in the setter guards against it. That is a trap written down in a comment, and I would rather close it.

Take a font with base 1000 and count 256, so it owns lists 1000 to 1255, and suppose another font's block starts at 1256. Setting CharacterCount to 300 is accepted today, and the release then covers 1000 to 1299, which takes 44 lists from the neighbour. Its first characters simply stop drawing, far from the place that caused it. Setting the count to 100 goes wrong the other way: only 1000 to 1099 are freed, and the remaining 156 lists stay allocated with nobody left who knows about them.

Moving the base has the same flaw. If ListBaseID goes from 1000 to 2000 and the new block holds only 128 lists, the count still reads 256 until somebody corrects it. A release in that window covers 2000 to 2255, although the font owns nothing past 2127. A count of -1 is stored without complaint as well, and OpenGL treats a negative range as an error and deletes nothing, so that one ends as a leak.

The rule I want is that a count belongs to the base it was set for. When ListBaseID receives a different value, the count drops to zero, because the size of the old block says nothing about the new one. While the count is zero it may be set; once it is set, it cannot be changed to another non-zero number. In the example, moving to 2000 gives a count of 0, setting 128 then describes 2000 to 2127, and a release in between frees nothing instead of somebody else's lists.

Zero has to remain an allowed value for a block that is already counted. It is the natural way to record that the lists are already gone, and it guards against freeing them twice, since a range of zero lists does nothing. Assigning the value the count already has is also harmless and should pass quietly. The same goes for assigning the base its present value: that is no move, so it must not wipe the count.

The simplest alternative is to drop both setters and let the constructor, which receives the base and the count, be the only source. That gives the strongest guarantee, but the setters are internal and other code in the assembly may still assign them, so removing them could break a build for no extra benefit. Another option is to let the setter free the tail when the count shrinks. That would pull display list management into a class that only describes the font, and it still could not make growing safe, because the lists past the end were never reserved for it.

I also considered clamping a bad count to the current one. That protects the neighbour, but the caller goes on believing that the block has the new size and will probably draw with lists that are not there. An exception at the assignment points straight at the mistake. A resize is an InvalidOperationException, since the number may be fine in itself and it is the state of the block that forbids it. A negative number is an ArgumentOutOfRangeException, since no state makes it valid. Both are raised before the field is written, so a refused assignment leaves the block as it was.

Two smaller cases belong to the same rule. OpenGL never hands out list 0, so a positive count on a base of zero describes a block that cannot exist, and it would cover low list IDs that belong to someone else. Refusing it also catches code that sets the count before any base is known. The other case is the top of the ID range: the last list is the base plus the count minus one, and that has to fit in a uint.

The second check needs care, because the obvious addition can wrap around. Comparing the count minus one with uint.MaxValue minus the base stays inside the range. With a base of 4294967290, a count of 6 gives 5 against 5 and is accepted, ending exactly on 4294967295. A count of 10 gives 9 against 5 and is refused. By then the count is known to be positive, so the cast to uint is safe.

One order of assignment becomes unfavourable. Setting a count on an empty block and then moving the base loses that count, because the move empties it. Base first and count second is the order that makes sense, and I will state it in the comments. Whether any other code in the assembly assigns these two the other way round still has to be checked. Moving the base also forgets the old block, exactly as it does today, so giving the old lists back first remains the caller's duty, and the comment should say that too.

The field comment on m_charCount also misleads. It calls the value the number of characters already initialized, while the property calls it the number of lists reserved. Somebody who trusts the field comment could well raise the count as outlines get built, which is precisely the resize that breaks the release. It should say that it is the size of the reserved block, and that zero means there is none to give back. The getters keep returning the fields directly, so code that only reads the pair sees what the constructor or the setters put there.

A test should start from base 1000 and count 256 and pin that 300, 100 and -1 all throw and leave both values untouched, that 256 passes, and that 0 empties the block. It should then move the base to 2000, expect a count of 0, set 128 and read back 2000 and 128. Assigning 1000 again to a base of 1000 must keep 256. A positive count on base 0 must throw, and so must the count of 10 near the top of the ID range, while 6 goes through there.

@@ -18,12 +18,15 @@
 		GlyphMetrics m_glyphMetrics;
 
 		/// <summary>
-		/// OpenGL font list base ID.
+		/// OpenGL font list base ID. OpenGL never hands out list 0, so a base of zero stands
+		/// for no block at all.
 		/// </summary>
 		uint m_listBaseId;
 
 		/// <summary>
-		/// The number of font characters already initialized.
+		/// The number of display lists reserved from the list base on, whether or not the
+		/// outlines of their characters have been built. Zero means that there is no block to
+		/// give back, or that its size has not been set yet.
 		/// </summary>
 		int m_charCount;
 
@@ -75,12 +78,24 @@
 
 		/// <summary>
 		/// Number of display lists reserved from the list base. DeleteFont releases exactly this
-		/// many, so changing it through the internal setter changes how many lists are freed.
+		/// many, so the count of a block cannot be changed to another size once it is set. It can
+		/// be set to zero when the block has been given back, and set anew after ListBaseID has
+		/// moved to another block.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative or runs past the last possible display list ID.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The block already has another size, or there is no list base to count from.
+		/// </exception>
 		public int CharacterCount
 		{
 			get{ return this.m_charCount; }
-			internal set{ this.m_charCount = value; }
+			internal set
+			{
+				CheckCharacterCount( value );
+				this.m_charCount = value;
+			}
 		}
 
 		/// <summary>
@@ -108,12 +123,23 @@
 
 		/// <summary>
 		/// First display list ID of the reserved range. Together with CharacterCount it identifies
-		/// the block that DeleteFont gives back.
+		/// the block that DeleteFont gives back. Moving to another base resets CharacterCount to
+		/// zero, so set the base first and the count of the new block after it. The lists of the
+		/// old block are not freed by this; give them back before moving on.
 		/// </summary>
 		internal uint ListBaseID
 		{
 			get{ return this.m_listBaseId; }
-			set{ this.m_listBaseId = value; }
+			set
+			{
+				// The count measures the block at the old base and says nothing about the new one.
+				if( value != this.m_listBaseId )
+				{
+					this.m_charCount = 0;
+				}
+
+				this.m_listBaseId = value;
+			}
 		}
 
 		internal unsafe CFontInfo* UnmanagedFontInfo
@@ -127,6 +153,47 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws unless the given count can stand for the block at the present list base.
+		/// </summary>
+		void CheckCharacterCount( int value )
+		{
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					"The number of display lists cannot be negative." );
+			}
+
+			// Zero marks the block as given back, and the present count changes nothing.
+			if( value == 0 || value == this.m_charCount )
+			{
+				return;
+			}
+
+			if( this.m_charCount != 0 )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The block of {0} display lists cannot be resized to {1}.", this.m_charCount, value ) );
+			}
+
+			if( this.m_listBaseId == 0 )
+			{
+				throw new InvalidOperationException(
+					"The list base must be set before the number of display lists." );
+			}
+
+			// The last list ID is base + count - 1. Compare without adding, which could wrap.
+			if( (uint)( value - 1 ) > uint.MaxValue - this.m_listBaseId )
+			{
+				throw new ArgumentOutOfRangeException( "value", value,
+					"The display lists run past the last possible list ID." );
+			}
+		}
+
+		#endregion
 	}
 
 }
